An error that has been written to XML and read back no longer says what exception caused it when it is printed. The exception's text is still held in ExcecaoString, but ToString leaves it out, so a stored or transmitted error shows only its code, description and correction, and the cause has to be dug out by hand. Printing such an error should include the kept exception text, readable with normal line breaks, in the same layout as an error that still has its exception. The same goes for any error where only ExcecaoString is filled. All other errors must print exactly as today.

ExcecaoString exists for one reason, which the header comment states: it keeps the exception's text so that it survives XML serialization, because Excecao is marked XmlIgnore and is skipped. ToString does not honour that. It tests Excecao and nothing else when it decides whether to print an exception part, and its own comment admits that an instance with only ExcecaoString set prints none. So the data makes the trip and the report ignores it, just when the live exception is gone and the text is all that remains.

Take an error with Codigo 30058, Descricao "Erro na chamada do método Abrir", no Correcao, a null Excecao and an ExcecaoString of "System.Exception: falha". Today all three conditions fail and the last return gives "Código: 30058. Descrição: Erro na chamada do método Abrir." With the fallback in place it gives "Código: 30058. Descrição: Erro na chamada do método Abrir. Exceção: System.Exception: falha." That is the layout the existing code already uses for an error with an exception and no correction.

One way is to restore Excecao itself after reading, by wrapping the text in a new Exception. I reject that: it invents an exception of the wrong type, and calling ToString on it would put its own type name in front of the original text. The setter is also private, and code that checks Excecao for null would start seeing something different. Reading the text only at the moment of printing leaves both properties meaning what they mean now.

The other temptation is to always print ExcecaoString and forget Excecao. That would change results for live errors. ExcecaoString is a copy probably taken at construction, while an exception's own text can grow later, for instance when it is thrown afterwards and gains a stack trace. ExcecaoString is also publicly settable and virtual, so it can differ from the exception. I therefore keep Excecao first and turn to ExcecaoString only when Excecao is null.

The four separate format strings are the awkward part. Adding a fallback to them means either repeating the exception test in two branches or working out a combined value that the branches share. Each layout is really the same sequence: code, description, then correction and exception if present, every part ending in a full stop and separated by one space. I prefer to build it that way with a StringBuilder and a small private helper that writes a label and a value. The order, labels and punctuation are then settled once, and each optional part has its own condition. This needs System.Text.

Existing output has to come out identical, so I check the corners. A null Descricao formats as empty text in string.Format and does so in AppendFormat as well, so "Descrição: ." stays. Codigo is still formatted under the current culture. The live exception is passed as an object, so a custom exception whose text is empty still yields an exception part, as now. An error with neither optional part, such as the one noted in the comment, still gives "Código: 30022. Descrição: A stored procedure informada está vazia."

Line breaks need care too. Exception text with a stack trace spans several lines, and XML readers normally turn a carriage return plus line feed into a single line feed. On Windows the restored text would then probably carry bare line feeds, which some viewers run together. I convert the kept text to Environment.NewLine for printing, first reducing pairs to single line feeds so that a pair already there does not get doubled. With a Windows newline, "a\nb" and "a\r\nb" both print as "a\r\nb". The stored property is not touched, so the XML keeps its present content, and the live exception's text is not converted.

An empty ExcecaoString counts as absent, the same rule Correcao already follows; otherwise an empty element would print "Exceção: ." for nothing. The visible effect reaches beyond XML: a derived type that starts from the protected constructor and fills ExcecaoString now gets an exception part as well. That is right, since the property claims to hold exception text, but it belongs in the comments. The varejo code that builds an error with a correction and an exception passes the exception itself, so when it is not null its output is the same as before.

Tests should pin the four existing layouts by exact string, so that the composed version cannot drift by a space or a full stop. Then come the new cases: only ExcecaoString set, with and without Correcao; an empty ExcecaoString; both properties set to different texts, where the live exception must win; and a two-line text with each kind of line break, compared against Environment.NewLine. A round trip through XmlSerializer with a derived type would confirm the whole path, and should also check that ExcecaoString itself is unchanged by printing.

@@ -2,9 +2,11 @@
  * Holds one numbered error: a code, a description, an optional correction and an optional
  * exception. ExcecaoString keeps the exception's text so it survives XML serialization, while
  * XmlSerializer skips Excecao itself. The constructors chain so that each one sets the code and
- * description first. ToString picks one of four layouts based on which optional parts are present.
+ * description first. ToString writes the code and the description, then each optional part that is
+ * present, and takes the exception's text from ExcecaoString when there is no Excecao.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Belririx.Core.Erro
@@ -21,11 +23,15 @@
         [XmlIgnore] 
         public Exception Excecao { get; private set; }
 
+        /// <summary>
+        /// Text of the exception. It stands in for Excecao in ToString when Excecao is null, as after
+        /// XML deserialization.
+        /// </summary>
         public virtual string ExcecaoString { get; set; }
 
         /// <summary>
         /// Leaves every property unset; derived types can fill the public virtual properties
-        /// afterwards.
+        /// afterwards. Filling ExcecaoString is enough for ToString to print an exception part.
         /// </summary>
         protected ErroSistemaBelririx()
         {
@@ -66,20 +72,47 @@
                 : null;
         }
 
+        /// <summary>
+        /// Gives the text with this platform's line breaks, since reading it from XML can leave only
+        /// "\n" between the lines of a stack trace.
+        /// </summary>
+        private static string RestaurarQuebrasDeLinha(string texto)
+        {
+            return texto
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes one labelled part and its full stop, with a space before every part but the first.
+        /// </summary>
+        private static void AcrescentarParte(StringBuilder texto, string rotulo, object valor)
+        {
+            if (texto.Length > 0)
+                texto.Append(' ');
+            texto.AppendFormat("{0}: {1}.", rotulo, valor);
+        }
+
         public override string ToString()
         {
-            // Correcao counts only when non-empty, and Excecao is checked rather than
-            // ExcecaoString, so an instance with only ExcecaoString set, as after XML
-            // deserialization, prints no exception part.
-            if (!string.IsNullOrEmpty(Correcao) && Excecao != null)
-                return string.Format("Código: {0}. Descrição: {1}. Correção: {2}. Exceção: {3}.", Codigo, Descricao, Correcao, Excecao);
+            var texto = new StringBuilder();
+            AcrescentarParte(texto, "Código", Codigo);
+            AcrescentarParte(texto, "Descrição", Descricao);
+
+            // Correcao and ExcecaoString count only when non-empty.
             if (!string.IsNullOrEmpty(Correcao))
-                return string.Format("Código: {0}. Descrição: {1}. Correção: {2}.", Codigo, Descricao, Correcao);
+                AcrescentarParte(texto, "Correção", Correcao);
+
+            // Excecao comes first because its text can have gained a stack trace since
+            // ExcecaoString was filled.
             if (Excecao != null)
-                return string.Format("Código: {0}. Descrição: {1}. Exceção: {2}.", Codigo, Descricao, Excecao);
-            // StoredProcedureVazia ends here: "Código: 30022. Descrição: A stored procedure
-            // informada está vazia."
-            return string.Format("Código: {0}. Descrição: {1}.", Codigo, Descricao);
+                AcrescentarParte(texto, "Exceção", Excecao);
+            else if (!string.IsNullOrEmpty(ExcecaoString))
+                AcrescentarParte(texto, "Exceção", RestaurarQuebrasDeLinha(ExcecaoString));
+
+            // StoredProcedureVazia has no optional part: "Código: 30022. Descrição: A stored
+            // procedure informada está vazia."
+            return texto.ToString();
 
         }
     }
